Each reconnect after a lost connection or timeout builds a new channel and simply drops the old one, which is usually faulted and is never aborted or closed. A long-running client piles up dead channels. Release the previous channel whenever a new one replaces it.

Set_Appserver stores the server and port, builds a ServiceWrapper and assigns its Channel to com. It never checks whether com already holds a channel. InicializaServer calls Set_Appserver on every retry after a CommunicationException or TimeoutException, and by then the channel in com is normally in the Faulted state. Overwriting the field leaves that channel unreleased. Only Dispose ever closes or aborts a channel, and it only reaches the last one. A client calling Set_Appserver twice on a healthy connection also leaves the first session open on the server until it times out.

The fix belongs in Set_Appserver, because both paths pass through it. I want a small helper that releases the channel being replaced. Dispose already shows why a faulted channel must be aborted, since Close throws in that state. For a channel that is not faulted, Close is the polite choice. But the old channel is being thrown away, so a CommunicationException or TimeoutException from Close should end in Abort rather than break the reconnect. Those exceptions escaping from Set_Appserver would turn into a confusing failure inside a retry. I am leaving Dispose as it is, so it still lets a Close failure propagate. Changing that is a different decision.

If com is null, as on the first Set_Appserver call after construction, nothing is released and behaviour is unchanged. With a faulted com, for example after AS_GetRecords hits a dropped connection, the present code leaves the faulted channel referenced by nothing and never aborted. The new code aborts it before building the replacement and then replays the login as before. If building the new wrapper throws, com still points at the aborted channel. The next call then fails with a communication error and goes down the usual retry path, which is acceptable.

A test should pin down a few cases. After a forced fault and a successful retry through InicializaServer, the previous channel's State should be Closed. That still has to be checked against the test server's helpers. A second Set_Appserver on an open channel should close the first session cleanly, and calls through the new channel should keep working.

@@ -71,6 +71,10 @@
              // These are kept so that InicializaServer can reconnect to the same endpoint later.
              g_servidor = servidor;
              g_puerto = puerto;
+             // A channel left by an earlier call, usually faulted when reconnecting, is released
+             // before it is replaced so it is not left open.
+             if (com != null)
+                 LiberarCanal(com);
              var client = new ServiceWrapper<IKBpCabeoWCF>(servidor, puerto);
              com = client.Channel;
         }
@@ -90,6 +94,32 @@
                 else
                     ((IClientChannel)com).Close();
             }   
+        }
+
+        /// <summary>
+        /// Releases a channel that is being replaced. A faulted channel is aborted, and a channel
+        /// that fails to close is aborted as well, since it is discarded either way.
+        /// </summary>
+        private static void LiberarCanal(IKBpCabeoWCF canal)
+        {
+            IClientChannel canalCliente = (IClientChannel)canal;
+            if (canalCliente.State == CommunicationState.Faulted)
+            {
+                canalCliente.Abort();
+                return;
+            }
+            try
+            {
+                canalCliente.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                canalCliente.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                canalCliente.Abort();
+            }
         }
         //---------------------------------------------------------
         //Funciones del IAppServer
